Script error suppression for the WPF browser only takes hold once a page has finished loading. A script that fails while the first page is still loading can therefore raise a dialog even though the attached property is true. Turning the property on for a page that is already open does nothing until the next load completes, and turning it off leaves the browser silent for good. Suppression should cover the first page from the start of its navigation, and the browser should follow the property immediately in both directions. Browsers that never enable it must stay untouched.

The behavior has one moment at which it acts. When the attached property becomes true, the changed callback subscribes to LoadCompleted, and that handler reads ActiveXInstance by reflection and sets Silent to true. When the property becomes false, the callback only unsubscribes. Everything the user sees depends on when a load completes, and the property value itself is never written to the underlying control directly.

That causes three gaps. LoadCompleted comes after the document has loaded, which is after its inline scripts have had their chance to run, so the first page can still show error dialogs. Enabling the property on a page that is already open changes nothing until another load finishes. Disabling it removes the handler but leaves Silent at true, so dialogs stay hidden although the property says they should appear.

For the first gap I want a hook that runs before the page's scripts. WebBrowser raises Navigating as a navigation begins, and by then the underlying control should exist, because the event originates from it. Navigated would be another candidate, but it comes later, when the document is already arriving, and I see no benefit in waiting. I keep the LoadCompleted handler as well: it sets Silent again after every load today, and dropping it would give up a safety net for no gain.

For the other two gaps the callback has to apply the value itself. If the control does not exist yet, as is likely when the property is set from XAML, the reflected instance is null and nothing happens; the first Navigating then does the work. If the control exists, the new value takes effect at once. The reflection code moves out of the load handler into a shared helper, so the callback and both handlers go through the same null check and the same swallow-all catch. Applying the value from the callback therefore does not let a failed COM call escape into whoever sets the property.

I let the helper read the attached property instead of passing it a fixed true. By the time the changed callback runs, the property already holds the new value, so the callback gets the right answer. It also covers a subtle case: if another Navigating subscriber turns the property off while the event is being raised, our handler may still be called from the invocation list already in progress. A fixed true would silence the browser again just after it was released; reading the property writes false.

Two sequences show the difference. With the property set to true before the first navigation, Silent is currently first written when that page completes; afterwards it is true from the page's Navigating event. With the property going from true to false on a loaded page, Silent currently remains true indefinitely; afterwards it becomes false inside the callback, and later script errors can show their dialogs again.

The visible change for callers is that switching off now really switches off. Code that sets Silent to true by its own means and also toggles this property from true to false will lose its own setting. I accept that, since the property is meant to own this state, and I document it in the remarks. A browser whose property stays at the default false never reaches the callback, so its Silent value is left alone. Elements that are not WebBrowser are still ignored.

Tests need an STA thread and a hosted browser. They should pin that Silent is already true in a Navigating handler subscribed after the property is enabled, that enabling it on a loaded page makes Silent true without a further navigation, and that disabling it makes Silent false and keeps it false through the next load. Setting the property on a browser not yet in a window should simply not throw. Whether the instance is always available at the very first Navigating still has to be checked on the supported runtimes; if it is not, the LoadCompleted handler gives today's timing.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Identifies the <c>SuppressScriptErrors</c> attached property.
     /// </summary>
+    /// <remarks>
+    /// Suppression starts with the first navigation after the property is set to true, or at once when
+    /// the underlying control already exists. Setting the property back to false lets the browser show
+    /// script errors again, even if its silent mode was also switched on by other code.
+    /// </remarks>
     public static readonly DependencyProperty SuppressScriptErrorsProperty =
         DependencyProperty.RegisterAttached("SuppressScriptErrors", typeof(bool), typeof(BrowserBehavior), new PropertyMetadata(false, OnSuppressScriptErrorsChanged));
 
@@ -32,15 +37,34 @@
 
     /// <summary>
     /// The callback runs only when the value really changes, so setting true twice does not add the
-    /// handler twice. Elements that are not WebBrowser are ignored.
+    /// handlers twice. Elements that are not WebBrowser are ignored. The new value is also applied at
+    /// once, so a page that is already open follows it without another navigation.
     /// </summary>
     private static void OnSuppressScriptErrorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not WebBrowser browser)
             return;
 
-        if ((bool)e.NewValue) browser.LoadCompleted += WebBrowser_LoadCompleted;
-        else browser.LoadCompleted -= WebBrowser_LoadCompleted;
+        if ((bool)e.NewValue)
+        {
+            browser.Navigating += WebBrowser_Navigating;
+            browser.LoadCompleted += WebBrowser_LoadCompleted;
+        }
+        else
+        {
+            browser.Navigating -= WebBrowser_Navigating;
+            browser.LoadCompleted -= WebBrowser_LoadCompleted;
+        }
+
+        ApplySilent(browser);
+    }
+
+    /// <summary>
+    /// Silent is set before a page starts to load, so that scripts of the first page are covered too.
+    /// </summary>
+    private static void WebBrowser_Navigating(object? sender, NavigatingCancelEventArgs e)
+    {
+        if (sender is WebBrowser browser) ApplySilent(browser);
     }
 
     /// <summary>
@@ -48,8 +72,14 @@
     /// </summary>
     private static void WebBrowser_LoadCompleted(object? sender, NavigationEventArgs e)
     {
-        if (sender is not WebBrowser browser) return;
+        if (sender is WebBrowser browser) ApplySilent(browser);
+    }
 
+    /// <summary>
+    /// Copies the current value of the attached property to Silent on the underlying control.
+    /// </summary>
+    private static void ApplySilent(WebBrowser browser)
+    {
         try
         {
             // ActiveXInstance is non-public, so it is read by reflection. It can be null before
@@ -63,7 +93,7 @@
 
             // Silent on the underlying control stops script error dialogs. It is assigned through
             // dynamic because the COM object has no managed type here.
-            if (activeX != null) activeX.Silent = true;
+            if (activeX != null) activeX.Silent = GetSuppressScriptErrors(browser);
         }
         catch { }
     }
